Expanding a battles string into waves of monster ids is written out twice, once for the plain id lists and once for the battle-ready enemies, and building enemies from monster ids is also written out twice, for stage waves and for robot teams. A change to either step has to be made in two places, and it is easy to miss that the two wave results treat empty waves differently. Rework this so each step lives in one place and the empty-wave difference is stated. Existing callers must keep getting the same waves, enemies and order.

The code here performs two steps that matter for enemies. The first turns a battles string into waves: parse the ids with CFTools.AddIntList, find each BattleMonsterModel in its table, and parse that model's monster field into a list of ids. The second turns monster ids into fighters: create an empty HeroCore, call InitMonsterData with the id, and collect the result. GetMonsterInfo does only the first step, GetRobotList does only the second, and GetMonsters does both with its own private copy of each.

That leaves two copies of each step. If the way a battle row maps to monsters ever changes, GetMonsterInfo and GetMonsters have to change together, or the ids reported for a stage stop agreeing with the enemies that are built for it. The same applies to preparing an enemy after InitMonsterData: a fix made for robot teams would silently skip stage waves. GetMonsters is also the hardest method to read, because the table lookup, the empty-wave rule and the object creation sit inside one another, four levels deep.

There is one real difference between the two wave methods, and it has to survive. GetMonsterInfo adds every parsed wave to its result, including one with no monsters. GetMonsters adds a wave only when its Count is above zero. Today only GetMonsters carries a comment on this, so someone who reads GetMonsterInfo alone has no hint that its indexes may not line up with the other result. I want the rule to remain in GetMonsters as the only thing that method decides about waves, and I want GetMonsterInfo to say plainly that it keeps the empty ones.

For the first step I don't need a new method. GetMonsterInfo already returns exactly the intermediate value GetMonsters needs: one inner list of monster ids per battle id, in order, with nothing filtered out. GetMonsters can call it, walk the waves, skip the empty ones and build the rest. Moving the lookup into a third, private method that both call would work too, but GetMonsterInfo would then be a bare pass-through, which adds a name without adding meaning.

For the second step nothing existing fits so neatly. GetRobotList takes a string, so GetMonsters would have to go back to text it has already parsed in order to reuse it. A small private CreateMonsters that takes a list of ids is the natural shape: GetRobotList parses its string and hands over the list, and GetMonsters hands over each non-empty wave. I leave GetHeroList out of this. As the header comment says, it creates its objects from hero ids rather than through InitMonsterData, and folding the two together would need a switch for which kind of fighter to build, which is worse than having two short loops.

Take a battles string whose ids are 101, 102 and 103, where the rows hold monsters 1 and 2, then none, then 3. Under the present lines GetMonsterInfo gives three inner lists, [1, 2], [] and [3], while GetMonsters gives two waves, the first with two HeroCore objects and the second with one. Under the new lines GetMonsters receives those same three lists from GetMonsterInfo, passes over the empty one because its Count is 0, and again returns two waves of two and one, initialised with 1, 2 and 3 in that order. For a robot string holding 7 and 9, GetRobotList returns two HeroCore objects initialised with 7 and 9 both before and after.

The null handling needs care. GetMonsterInfo returns an empty outer list when AddIntList gives null for the battles string, and GetMonsters does the same today through its own check. By going through GetMonsterInfo it inherits that result, so it needs no second check. GetRobotList has no such check now: a null list fails at list.Count. CreateMonsters reads Count in its loop condition and fails in the same way. An empty list simply runs the loop zero times, so the Count > 0 guard around the present loop can go without changing what comes back.

One ordering detail does shift. At present GetMonsters alternates between looking up a battle row and creating that wave's enemies. Afterwards every row is looked up first and only then are any enemies created. For valid data the results are the same, and enemies are still created in wave order. If a later id has no row, Find probably returns null and reading monster throws, as it does today, but now before any HeroCore exists. I consider that harmless, provided InitMonsterData has no outside effects that a failed call was leaving behind, which still has to be checked.

The callers I know of ask for very little. ChallengerGridInfo passes its monster string to GetRobotList and assigns the result to monsterList, and StageCore passes stageModel.battles to GetMonsters and stores the result as StageMonsterList. Both signatures and return types stay as they are, so neither caller has to change. The header comment should also mention that GetMonsters starts from the lists GetMonsterInfo returns, since that dependency now matters to anyone who edits either method.

A test should pin the empty-wave difference first: with a battle row that has no monsters in the middle, GetMonsterInfo keeps three entries and GetMonsters returns two, with the remaining waves in order. It should also check that a battles string which AddIntList parses to null gives an empty outer list from both methods, and that GetRobotList returns one enemy per id in the given order and an empty list when there are no ids. Together those cases cover both shared steps and the one rule that must not drift into the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Turns id strings from config into enemy and hero data for battles. A battles string is a list of
  * battle-monster ids; each one is looked up and expanded into its monster ids, giving one inner
- * list per wave. GetMonsters and GetRobotList create HeroCore objects through InitMonsterData,
- * while GetHeroList creates them from hero ids and caps the result at five.
+ * list per wave. GetMonsterInfo does that expansion and GetMonsters builds its waves from it.
+ * GetMonsters and GetRobotList create HeroCore objects through CreateMonsters, which calls
+ * InitMonsterData, while GetHeroList creates them from hero ids and caps the result at five.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public MonsterCore()
 	{
 	}
+	// The only place where a battles string is expanded into waves of monster ids. GetMonsters
+	// relies on it, so a change here also changes the enemies that are built for a stage.
 	public List<List<int>> GetMonsterInfo(string battlesStr)
 	{
 		List<List<int>> list = new List<List<int>>();
@@ -22,6 +25,7 @@
 			{
 				BattleMonsterModel battleMonsterModel = CTable<int, BattleMonsterModel, BattleMonsterList>.Find(list2[i]);
 				List<int> item = CFTools.AddIntList(battleMonsterModel.monster);
+				// Empty waves are kept, so there is one entry per battle id. GetMonsters skips them.
 				list.Add(item);
 			}
 		}
@@ -30,44 +34,21 @@
 	public List<List<HeroCore>> GetMonsters(string battlesStr)
 	{
 		List<List<HeroCore>> list = new List<List<HeroCore>>();
-		List<int> list2 = CFTools.AddIntList(battlesStr);
-		if (list2 != null)
+		List<List<int>> waves = GetMonsterInfo(battlesStr);
+		for (int i = 0; i < waves.Count; i++)
 		{
-			for (int i = 0; i < list2.Count; i++)
+			// A wave with no monsters is left out, so the outer list can have fewer entries
+			// than the battles string has ids.
+			if (waves[i].Count > 0)
 			{
-				BattleMonsterModel battleMonsterModel = CTable<int, BattleMonsterModel, BattleMonsterList>.Find(list2[i]);
-				List<int> list3 = CFTools.AddIntList(battleMonsterModel.monster);
-				// A wave with no monsters is left out, so the outer list can have fewer entries
-				// than the battles string has ids.
-				if (list3.Count > 0)
-				{
-					List<HeroCore> list4 = new List<HeroCore>();
-					for (int j = 0; j < list3.Count; j++)
-					{
-						HeroCore heroCore = new HeroCore();
-						heroCore.InitMonsterData(list3[j]);
-						list4.Add(heroCore);
-					}
-					list.Add(list4);
-				}
+				list.Add(CreateMonsters(waves[i]));
 			}
 		}
 		return list;
 	}
 	public List<HeroCore> GetRobotList(string RobotStr)
 	{
-		List<int> list = CFTools.AddIntList(RobotStr);
-		List<HeroCore> list2 = new List<HeroCore>();
-		if (list.Count > 0)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				HeroCore heroCore = new HeroCore();
-				heroCore.InitMonsterData(list[i]);
-				list2.Add(heroCore);
-			}
-		}
-		return list2;
+		return CreateMonsters(CFTools.AddIntList(RobotStr));
 	}
 	public List<HeroCore> GetHeroList(string heroStr)
 	{
@@ -94,4 +75,17 @@
 		}
 		return list;
 	}
+	// Builds one enemy per monster id, in the order of the ids. Stage waves and robot teams
+	// both come through here.
+	private List<HeroCore> CreateMonsters(List<int> monsterIds)
+	{
+		List<HeroCore> list = new List<HeroCore>();
+		for (int i = 0; i < monsterIds.Count; i++)
+		{
+			HeroCore heroCore = new HeroCore();
+			heroCore.InitMonsterData(monsterIds[i]);
+			list.Add(heroCore);
+		}
+		return list;
+	}
 }
